If the progress callback passed to PutObjectAsync throws, or the caller otherwise leaves the wait loop early, the helper is disposed while the background upload is still running. The worker's content stream is closed under it, and the worker's final signal goes to an event that has already been closed. The upload then fails partway with a secondary error, and the object may be left half-written. Disposing the helper should never release what a running upload still uses. The caller's own exception should surface only once the upload has actually returned. Disposing twice must keep working.

PutObjectAsync wraps the helper in a using block, starts the worker, and then loops on workDone.WaitOne(100). After each wait it calls the caller's progressChanged delegate. The only way out of that loop that the code plans for is workDone becoming signalled. The delegate belongs to the caller, though, and it can throw. When it does, control leaves the using block at once, and Dispose runs contentStream.Dispose() and workDone.Close() while bw_DoWork is still inside client.PutObject on the worker thread.

That has two effects on the worker side. PutObject's next read from contentStream hits a disposed MemoryStream and throws ObjectDisposedException. Then the finally block in bw_DoWork calls workDone.Set() on a closed handle, which throws ObjectDisposedException too and replaces the exception the catch block was rethrowing. BackgroundWorker swallows all of this into its completed event, so nothing crashes. The upload is simply cut off midway, and the caller only sees the progress handler's exception.

Here is a concrete case. Take a 10 MB package, with a handler that throws on its first call. After the first 100 ms wait, Position is some value short of 10485760, the handler throws, and today the stream is torn down under PutObject. With the change, leaving the using block blocks in Dispose until PutObject returns, and then the handler's exception propagates unchanged. If the handler never throws, the loop only ends once workDone is set. Dispose's wait then returns at once, so the normal path behaves as it does now.

The root cause is that Dispose does not know whether the worker has finished. I want Dispose itself to wait on workDone before it releases the stream and the event. That protects every early exit, not just a throwing callback. The alternative the code suggests is to put a try/catch around the progressChanged call inside the loop. That only covers one cause. It would also need a decision about when to rethrow the handler's exception, which the using block already settles naturally. Cancelling the upload is not possible, because PutObject is a single blocking call and nothing ever sets e.Cancel or calls CancelAsync. Waiting is the only way to get a safe release.

Waiting unconditionally would hang if the worker was never started. That can happen if bw.RunWorkerAsync throws, or if the helper is built and disposed without a run. So I track a workStarted flag. RunWorkerAsync sets it only after bw.RunWorkerAsync() returns successfully. Setting it before the call would leave Dispose waiting forever if the call threw. Setting it afterwards is safe even if the worker finishes before the flag is written: workDone is a ManualResetEvent, so a later WaitOne returns immediately. The early return on IsBusy leaves the flag as it already is, which is true.

Double disposal needs care. Today a second Dispose is harmless, because MemoryStream.Dispose and WaitHandle.Close are both idempotent. A plain WaitOne in Dispose would throw ObjectDisposedException on the second call, because the first call closed the handle. Clearing workStarted right after the wait makes the second call skip the wait, so it behaves as it does today.

RunWorkerCompleted can still run after Dispose, because it is posted through the worker's synchronization context. It only writes TaskCancelled, though, and touches neither the stream nor the event, so it needs no change. A caller that never throws from its callback sees the same results, exceptions and progress reports as before. Comments need to stay true: the file header says the using block disposes the stream and the event, the workDone summary names its waiters, and the loop comment should explain what happens when the callback throws.

A test should pass a progressChanged that throws on its first call, using an OssClient whose PutObject reads the stream slowly. It should check that PutObjectAsync rethrows the handler's exception only after PutObject has returned, and that PutObject read the full length without an ObjectDisposedException. A second test should dispose the helper twice after a normal run and expect no exception.

@@ -5,6 +5,8 @@
  * against the total. bw_DoWork stores the result or the error and sets workDone in its finally
  * block. The caller then rethrows a stored error, throws OperationCanceledException for a
  * cancelled run, or returns the result, and the using block disposes the stream and the event.
+ * Disposal first waits for the upload to return, so leaving early (for example because the progress
+ * callback threw) never releases the stream or the event while PutObject is still using them.
  */
 namespace SelneRia
 {
@@ -27,9 +29,15 @@
 
         /// <summary>
         /// Starts unsignalled; bw_DoWork sets it whether PutObject succeeds or throws, which is
-        /// what ends the polling loop in PutObjectAsync.
+        /// what ends the polling loop in PutObjectAsync and what Dispose waits for.
         /// </summary>
         private readonly System.Threading.ManualResetEvent workDone = new System.Threading.ManualResetEvent(false);
+
+        /// <summary>
+        /// True once the worker has been started and Dispose has not yet waited for it; Dispose
+        /// then blocks on workDone so the stream and the event outlive the running PutObject.
+        /// </summary>
+        private bool workStarted;
 
         private AliyunHelper(OssClient client, string bucketName, string key, byte[] content, ObjectMetadata metadata)
         {
@@ -86,6 +94,15 @@
 
         public void Dispose()
         {
+            // PutObject reads contentStream and bw_DoWork sets workDone on the worker thread, so
+            // neither may be released before the upload has returned. Clearing the flag keeps a
+            // second Dispose from waiting on the already closed event.
+            if (this.workStarted)
+            {
+                this.workDone.WaitOne();
+                this.workStarted = false;
+            }
+
             this.contentStream.Dispose();
             this.workDone.Close();
         }
@@ -99,6 +116,9 @@
                 return;
             }
             this.bw.RunWorkerAsync();
+            // Only mark the worker as started once it really runs, so Dispose cannot wait on an
+            // event that nothing will ever set.
+            this.workStarted = true;
         }
 
         public long TotalSize
@@ -152,6 +172,8 @@
                 {
                     // Each wait gives up after 100 ms while the upload is still running. Progress
                     // is reported on every pass, including the pass after the upload has finished.
+                    // If progressChanged throws, Dispose still waits for the upload to return
+                    // before the handler's exception leaves this method.
                     finished = ah.workDone.WaitOne(100);
                     if (progressChanged != null) progressChanged(ah, new TransferProgressEventArgs(ah.TransferredSize, ah.TotalSize));
                 }
